Each time the rule tests run, the helper that writes changed copies of the shipped configuration leaves a new uniquely named XML file in the temporary directory. Nothing ever removes these files, so they pile up on every developer machine and build agent. Each test should clean up the configuration copies it made once it finishes. A file that cannot be removed should be left in place without failing the test. There should also be a test showing that a copy exists and loads while the test runs, and is gone afterwards.

Today `ConfigWith` is a static helper. It loads `DefaultConfig.GUI_XML_FILE_PATH` into an `XmlDocument` and applies the caller's change. It then saves the result to `Path.GetTempPath()` under the name "config" plus a `Guid` in "N" format plus ".xml", and returns that path. The GUID makes every name unique, so tests never overwrite each other's copies. Nothing remembers the path once it is returned, though. With a temp directory such as `C:\Temp\`, one call leaves a file like `C:\Temp\config3f2a…e1.xml` behind for good. The next run adds fresh names beside it. The header comment presents these files as simple inputs for `DefaultConfig` or `CreateInterface` to load and says nothing about their lifetime.

The cause is that the helper is static and has no owner, so there is nowhere to hang cleanup. xUnit creates a new instance of the test class for every test. If that class implements `IDisposable`, xUnit calls `Dispose` once the test ends, whether it passed or failed. That gives a natural scope. If the helper becomes an instance method that records every path in a per-instance list, `Dispose` can delete exactly the files that one test wrote. Tests running one after another in the "board" collection then never touch each other's files.

I considered wrapping each use in try/finally with `File.Delete`. That would spread the same cleanup through every test that builds a config, and a future test could easily forget it. A `using` around a small disposable wrapper type would also work. It would add a type and change every call site's shape for no real gain, since the test class is already the unit whose lifetime matches the files. Making `ConfigWith` non-static keeps every call site unchanged: they are all inside instance test methods and call it by its bare name. `Remove` stays static because it only edits a document and owns nothing.

The path is recorded before `doc.Save(path)`, not after. If the save throws partway through, a partial file may already exist, and `Dispose` should still try to remove it. `File.Delete` on a path that does not exist does nothing and does not throw. Recording a path whose save never started is therefore harmless.

Deletion must not turn a passing test into a failing one. A copy could still be held open, for instance by a loader that has not released its handle, or the temp directory could refuse the delete. `Dispose` catches `IOException` and `UnauthorizedAccessException` for each file and moves on, leaving that file where it is. That is no worse than today. Other exceptions, such as an invalid path, can't come from the GUID names this helper builds, so I don't catch them. After the loop the list is cleared, so a second `Dispose` call does no work.

Deleting at the end of the test is safe only if the loaders do not go back to the file later. `DefaultConfig` appears to read everything in its constructor. `CreateInterface(path)` on a form that is never connected, with its refresh timers stopped, probably does the same while loading. Both still need to be checked if a loader ever keeps the path for a later reload. The `app.Begin` case is a concern too, where a constructor runs behind a message box. It is probably covered: the test waits for the recorded exception before returning, so the constructor has finished before `Dispose` runs.

The class declaration gains `: IDisposable`. `System` is already imported, and the new `List<string>` field needs `using System.Collections.Generic;`, which I put right after `using System;`. The field is initialised where it is declared, so the existing constructor that takes `ConnectedApp` stays as it is. The shared fixture is still injected the same way.

The comments must match the new behaviour. The summary on `ConfigWith` now says the file is deleted when the test ends. The file header gains a sentence saying each test removes its copies when it finishes. The existing comment inside `ConfigWith` about unique names for each call stays true. Uniqueness is still what keeps concurrent or successive copies apart; cleanup only shortens their life.

For the new test I construct a second `RuleTests` over the same `app`. That gives a separate owner whose `Dispose` I can call by hand in the middle of a test, which xUnit would otherwise only do after the test returns. Through it I write two copies. One has no change. The other sets `DAC_REF` to "2,5", a value the configuration test already shows parses as 2.5. The test checks that the two paths differ and neither is the shipped file. Both should sit under the temp path and exist before disposal.

The no-change copy should also load the same way the shipped file does. So the test asserts `ADC_REF` is 3.3 from it, as the existing configuration test asserts for the shipped file. This shows that saving through `XmlDocument` keeps values such as "3,3" readable. After `other.Dispose()`, neither copy exists, and the shipped file is still in place. That last check pins down that cleanup only ever touches what the helper wrote. The outer test instance's own list stays empty, because the copies were recorded on `other`, so disposing the outer instance afterwards deletes nothing.

Take an example. Under the present lines, a test that calls `ConfigWith` with a change that removes `GPIO_8` leaves a file like `config<32 hex digits>.xml` in the temp directory indefinitely, and a second run leaves a second one. Under the new lines, the same test still gets that path, `DefaultConfig` still reads `GPIO_8` as absent, and the assertions see the same values. When the test returns, xUnit calls `Dispose` and the file is gone.

If the file happens to be locked at that moment, `File.Delete` throws `IOException`. The catch skips it, the test result is unaffected, and the leftover is the same as today's. None of the behaviour checked by the existing tests changes: they load the same content from the same kind of path, and only the lifetime of the temporary files is shorter.

@@ -5,9 +5,11 @@
  * the trigger's edge detection. Some tests call internal methods such as ConverterReceived,
  * CheckFrame and CheckEvent directly with built inputs. Others take a board-log mark and wait for
  * the words sent after it. ConfigWith writes changed copies of the shipped configuration to
- * temporary files for DefaultConfig or CreateInterface to load.
+ * temporary files for DefaultConfig or CreateInterface to load; each test deletes the copies it
+ * wrote when it ends, so no run leaves configuration files behind in the temporary directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,7 @@
     /// register map, the configuration file, frames, and the trigger's edges.
     /// </summary>
     [Collection("board")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// The shared connected program, whose COM layer and register state these tests change
@@ -33,6 +35,11 @@
         ConnectedApp app;
         Interface interf;
 
+        /// <summary>
+        /// The configuration copies this test has written, deleted by Dispose when it ends.
+        /// </summary>
+        List<string> configFiles = new List<string>();
+
         public RuleTests(ConnectedApp app)
         {
             this.app = app;
@@ -40,9 +47,32 @@
         }
 
         /// <summary>
-        /// The shipped configuration file with a change, saved to a file of its own.
+        /// Deletes the configuration copies this test wrote. A file that can't be deleted, for
+        /// instance one still held open, is left in place rather than failing the test.
         /// </summary>
-        static string ConfigWith(Action<XmlDocument> change)
+        public void Dispose()
+        {
+            foreach (string path in configFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            configFiles.Clear();
+        }
+
+        /// <summary>
+        /// The shipped configuration file with a change, saved to a file of its own that is
+        /// deleted when the test ends.
+        /// </summary>
+        string ConfigWith(Action<XmlDocument> change)
         {
             XmlDocument doc = new XmlDocument();
             // The shipped file is loaded again on each call, so one test's change never reaches
@@ -51,6 +81,8 @@
             change(doc);
             // A new unique name for each call, so tests never overwrite each other's files.
             string path = Path.Combine(Path.GetTempPath(), "config" + Guid.NewGuid().ToString("N") + ".xml");
+            // Recorded before saving, so even a partly written file is deleted by Dispose.
+            configFiles.Add(path);
             doc.Save(path);
             return path;
         }
@@ -305,5 +337,28 @@
             // Not armed: an edge sends nothing.
             Assert.Empty(BoardLog.Since(mark));
         }
+
+        [Fact]
+        public void ConfigCopiesLoadWhileTheTestRunsAndAreDeletedAfter()
+        {
+            // A second owner, so its Dispose can be called here instead of after the test.
+            RuleTests other = new RuleTests(app);
+            string unchanged = other.ConfigWith(doc => { });
+            string changed = other.ConfigWith(doc => doc.SelectSingleNode("//boardConfig/DAC_REF").InnerText = "2,5");
+            Assert.NotEqual(unchanged, changed);
+            Assert.NotEqual(DefaultConfig.GUI_XML_FILE_PATH, unchanged);
+            Assert.StartsWith(Path.GetTempPath(), unchanged);
+            Assert.True(File.Exists(unchanged));
+            Assert.True(File.Exists(changed));
+            // A copy without changes loads like the shipped file.
+            Assert.Equal(3.3f, new DefaultConfig(unchanged).defaultBoardConfig.ADC_REF);
+            Assert.Equal(2.5f, new DefaultConfig(changed).defaultBoardConfig.DAC_REF);
+
+            other.Dispose();
+            Assert.False(File.Exists(unchanged));
+            Assert.False(File.Exists(changed));
+            // Only the copies go: the shipped file is read, never replaced or deleted.
+            Assert.True(File.Exists(DefaultConfig.GUI_XML_FILE_PATH));
+        }
     }
 }
